Two logins for the same master id can run at the same time, for example from two devices or from a quick retry. Both look the account up, both find nothing, and both try to create it. Only one creation succeeds. The other login fails with GameAccountCreationFailed, even though the account now exists.

When creation fails, the flow should check once more whether an account for that master id exists and use it if so. An account found this way was created elsewhere and must go through the usual ban check. If no account turns up, the creation error stays what it is today.

`ExecuteAsync` today follows a single straight path. It calls `GetGameAccountAsync`, and on a null result it returns whatever `CreateGameAccountAsync` gives. That method throws `GameAccountCreationFailed` on any unsuccessful response. Its comment states this plainly: the response error is not inspected and every failed creation becomes that error. On a non-null result, `ExecuteAsync` runs the ban check inline and returns the account.

The gap is the window between lookup and creation. Both are remote calls over the game account client, and nothing ties them together. If two sessions for the same master id pass the lookup before either creates, both attempt creation. The service presumably refuses the second, since a master id maps to one account on a service. That session then receives "Unable to create the game account." even though an account was just created for it. The user sees a hard failure for something a second attempt would have fixed. Probably the same happens when a creation succeeds on the service but the response is lost or reported as an error.

I want the losing session to recover on its own. When creation does not succeed, it should look the account up once more. If an account with that exact master id now exists, that account is the answer. Because this session did not create it, it is an existing account in every sense that matters here, so it gets the same ban check as any account found on the first lookup. Only if the second lookup also finds nothing does the session report `GameAccountCreationFailed`, with the same message as now.

The file suggests two other routes, and I reject both. The first is to branch on a specific "already exists" error code from the create call, the way `GetGameAccountAsync` branches on "gameauth.gameaccountsnotfound". I do not know that code, and guessing a protocol string is worse than not using one. The comment also says the creation error is deliberately not inspected. A second lookup needs no knowledge of the create error and covers lost responses too. The second route is simply calling `GetGameAccountAsync` again. That would be wrong in one case: if the second lookup hits a transient error, `GetGameAccountAsync` throws `GameAccountLoadFailed`. A caller that used to get a creation failure would then see a load failure. To keep the reported error unchanged, the recovery lookup must treat every error response, the not-found code included, as "no account". The caller then throws the original creation error.

That leads to a small restructuring. `CreateGameAccountAsync` becomes `TryCreateGameAccountAsync`, returning `GameAccountResult?`: the result on success, null on failure. The decision to throw moves up into `ExecuteAsync`, which is the only place that knows whether recovery worked. The method is private, so no other file depends on its name. Its comment about the response error not being inspected stays true, but now says the failure yields null for the caller to handle.

The recovery lookup is a new private method. It builds exactly the same request as the first lookup and matches the result exactly the same way. To keep the two from drifting apart, I move the request construction and the matching into two small static helpers. One builds the `GetGameAccountParameters` from the game settings with sdk name "Forgame". The other picks the entry whose `MasterId` equals the requested one, ordinal and case-sensitive. `GetGameAccountAsync` uses both helpers and behaves as before. The not-found code still returns null, and any other error still throws `GameAccountLoadFailed`.

The ban check moves into its own instance method, `ThrowIfBannedAsync`, because it now runs on two paths: the first lookup and the recovery lookup. It needs `_getServiceName`, so it cannot be static. Its logic is unchanged. A ban blocks only when `Ban` is non-null and `Ban.Reason` is non-null. The service name comes from `GetServiceName`. `Until` is converted to local time and formatted as "dd.MM.yyyy HH:mm:ss". The same `AccountBanned` message is thrown. I invert the condition into an early return, which reads better in a dedicated method. I move the existing comments along with the code they describe.

An example with the current lines: master id "m1". The first lookup fails with "gameauth.gameaccountsnotfound", so `GetGameAccountAsync` returns null. The create call returns an error because another session has just created the account. `CreateGameAccountAsync` throws `GameAccountCreationFailed` with "Unable to create the game account.", and the login fails.

The same input under the new lines: `TryCreateGameAccountAsync` returns null, and the recovery lookup runs. Suppose it returns an array with one entry whose `MasterId` is "m1" and whose `Ban` is null. `ThrowIfBannedAsync` returns without effect, and `ExecuteAsync` returns that entry. `GameSessionCore` receives a `GameAccountResult` just as it does on the normal path. If that entry instead carries a `Ban` with a non-null `Reason`, the session gets `AccountBanned` with the service name and formatted end time. That is correct, because the account was not freshly created by this session.

A second example: the first lookup returns nothing and creation fails because the service is genuinely refusing. The recovery lookup then returns an error or an array with no "m1" entry. Either way it yields null, and `ExecuteAsync` throws `GameAccountCreationFailed` with the unchanged message. From the caller's side this case looks exactly as it does today, with one extra remote call first.

Some cases stay as they are. A successful first lookup never reaches the create path. A successful creation still returns immediately and skips the ban check, as the class summary says. A first lookup with an error other than not-found still throws `GameAccountLoadFailed` before any creation is attempted. Recovery happens at most once. I deliberately avoid a loop: if the account cannot be found right after a failed creation, retrying again is more likely to hide a real fault than to help. The cancellation token from the context is passed to the extra call, so cancelled logins stop there as before.

The class summary has to change, because it says existing accounts are checked and new ones skip the check. It now also needs to describe recovery after a failed creation, and that a recovered account is checked for bans. The comment above the null check in `ExecuteAsync` stays accurate.

A test should mock the game account client. The first lookup returns the not-found code, creation fails, and the second lookup returns a matching account; the result must be that account. A variant where the recovered account has a ban with a reason must throw `AccountBanned`. A variant where the second lookup returns an error must throw `GameAccountCreationFailed`, not `GameAccountLoadFailed`. Another variant returns only an account with a different-case master id, for example "M1" when "m1" was requested, and must also end in `GameAccountCreationFailed`. Finally, a successful creation must still skip `GetServiceName` entirely.

@@ -14,7 +14,10 @@
     /// It looks the account up first and creates one when none matches. If the existing account
     /// carries a ban with a reason, it loads the service name through GetServiceName and throws
     /// AccountBanned with the ban end time. Accounts that have just been created skip the ban
-    /// check.
+    /// check. When creation fails, the account is looked up once more, because a concurrent
+    /// login for the same master id may have created it in the meantime; an account found that
+    /// way was not created here and goes through the ban check. If that lookup finds nothing or
+    /// fails, GameAccountCreationFailed is thrown.
     /// </summary>
     internal sealed class EnsureGameAccount
     {
@@ -38,44 +41,74 @@
             // entry for this master id, so both lead to creation.
             if (gameAccount == null)
             {
-                return await CreateGameAccountAsync(
+                GameAccountResult? createdAccount =
+                    await TryCreateGameAccountAsync(
+                        context,
+                        masterId);
+
+                if (createdAccount != null)
+                {
+                    return createdAccount;
+                }
+
+                // Creation can fail because a concurrent login for the same master id created the
+                // account between the lookup and the create call. One more lookup picks that
+                // account up; it was not created here, so it goes through the ban check below.
+                gameAccount =
+                    await FindCreatedElsewhereAsync(
+                        context,
+                        masterId);
+
+                if (gameAccount == null)
+                {
+                    throw new ExceptionApp(
+                        AuthorizationExceptionErrorCode.GameAccountCreationFailed,
+                        "Unable to create the game account.");
+                }
+            }
+
+            await ThrowIfBannedAsync(
+                context,
+                gameAccount);
+
+            return gameAccount;
+        }
+
+        private async Task ThrowIfBannedAsync(
+            GameSessionContext context,
+            GameAccountResult gameAccount)
+        {
+            // Only a ban with a non-null Reason blocks. A Ban object whose Reason is null is
+            // treated as no ban, and the account is returned.
+            if (gameAccount.Ban == null || gameAccount.Ban.Reason == null)
+            {
+                return;
+            }
+
+            string serviceName =
+                await _getServiceName.ExecuteAsync(
+                    context);
+
+            // Ban.Until is converted to local time and formatted as day.month.year
+            // hours:minutes:seconds with two-digit fields, for the user-facing message.
+            string until =
+                gameAccount.Ban.Until
+                    .ToLocalTime()
+                    .ToString("dd.MM.yyyy HH:mm:ss");
+
+            throw new ExceptionApp(
+                AuthorizationExceptionErrorCode.AccountBanned,
+                $"Your game account is blocked on {serviceName} until {until}.");
+        }
+
+        private static async Task<GameAccountResult?> GetGameAccountAsync(
+            GameSessionContext context,
+            string masterId)
+        {
+            GetGameAccountParameters parameters =
+                BuildGetGameAccountParameters(
                     context,
                     masterId);
-            }
-
-            // Only a ban with a non-null Reason blocks. A Ban object whose Reason is null is
-            // treated as no ban, and the account is returned.
-            if (gameAccount.Ban != null && gameAccount.Ban.Reason != null)
-            {
-                string serviceName =
-                    await _getServiceName.ExecuteAsync(
-                        context);
-
-                // Ban.Until is converted to local time and formatted as day.month.year
-                // hours:minutes:seconds with two-digit fields, for the user-facing message.
-                string until =
-                    gameAccount.Ban.Until
-                        .ToLocalTime()
-                        .ToString("dd.MM.yyyy HH:mm:ss");
-
-                throw new ExceptionApp(
-                    AuthorizationExceptionErrorCode.AccountBanned,
-                    $"Your game account is blocked on {serviceName} until {until}.");
-            }
-
-            return gameAccount;
-        }
-
-        private static async Task<GameAccountResult?> GetGameAccountAsync(
-            GameSessionContext context,
-            string masterId)
-        {
-            GetGameAccountParameters parameters =
-                new GetGameAccountParameters(
-                    masterId: masterId,
-                    serviceId: context.AuthorizationData.Game.ToPartnerId,
-                    language: context.AuthorizationData.Game.Lang,
-                    sdkName: "Forgame");
 
             JsonRpc.Client.Toolkit.Models.JsonRpcResponse<GameAccountResult[]?> response =
                 await context.FourGameClients.GameAccount.GetGameAccountInvokeAsync(
@@ -84,13 +117,9 @@
 
             if (response.IsSuccess)
             {
-                // Accounts are matched by exact, case-sensitive MasterId; other entries in the
-                // array are ignored.
-                return response.Result.FirstOrDefault(x =>
-                    string.Equals(
-                        x.MasterId,
-                        masterId,
-                        StringComparison.Ordinal));
+                return FindByMasterId(
+                    response.Result,
+                    masterId);
             }
 
             // This specific error code means the user has no accounts yet and is not a failure.
@@ -108,7 +137,54 @@
                 "Unable to load the game account.");
         }
 
-        private static async Task<GameAccountResult> CreateGameAccountAsync(
+        private static async Task<GameAccountResult?> FindCreatedElsewhereAsync(
+            GameSessionContext context,
+            string masterId)
+        {
+            JsonRpc.Client.Toolkit.Models.JsonRpcResponse<GameAccountResult[]?> response =
+                await context.FourGameClients.GameAccount.GetGameAccountInvokeAsync(
+                    BuildGetGameAccountParameters(
+                        context,
+                        masterId),
+                    context.CancellationToken);
+
+            // Any error here, the not-found code included, means the account is really missing,
+            // so the caller reports the original creation failure rather than a load failure.
+            if (!response.IsSuccess)
+            {
+                return null;
+            }
+
+            return FindByMasterId(
+                response.Result,
+                masterId);
+        }
+
+        private static GetGameAccountParameters BuildGetGameAccountParameters(
+            GameSessionContext context,
+            string masterId)
+        {
+            return new GetGameAccountParameters(
+                masterId: masterId,
+                serviceId: context.AuthorizationData.Game.ToPartnerId,
+                language: context.AuthorizationData.Game.Lang,
+                sdkName: "Forgame");
+        }
+
+        private static GameAccountResult? FindByMasterId(
+            GameAccountResult[] accounts,
+            string masterId)
+        {
+            // Accounts are matched by exact, case-sensitive MasterId; other entries in the
+            // array are ignored.
+            return accounts.FirstOrDefault(x =>
+                string.Equals(
+                    x.MasterId,
+                    masterId,
+                    StringComparison.Ordinal));
+        }
+
+        private static async Task<GameAccountResult?> TryCreateGameAccountAsync(
             GameSessionContext context,
             string masterId)
         {
@@ -133,11 +209,9 @@
                 return response.Result;
             }
 
-            // The response error is not inspected; every failed creation becomes
-            // GameAccountCreationFailed.
-            throw new ExceptionApp(
-                AuthorizationExceptionErrorCode.GameAccountCreationFailed,
-                "Unable to create the game account.");
+            // The response error is not inspected; every failed creation yields null and the
+            // caller decides between recovering an existing account and GameAccountCreationFailed.
+            return null;
         }
     }
 }
